Grid items are square whatever the pages look like. For previews and selected print pages the height simply equals the width, and scan results only add a fixed strip, so a portrait page sits in a cell of the wrong shape and wastes space. Items should take the proportions of the pages: the tallest of the first three images decides, so a landscape opening page does not squeeze the portrait ones after it. Keep the height between half and one and a half times the width, before the scan results' extra strip. Where no size can be read, items stay square.

The converter computes a width from the view's frame and the column count, then sets the height to the same number. It picks the path of the first image from whichever view model it holds, asks the bitmap service for that image's size, and then uses the answer only as a yes or no: if both dimensions are above zero and the view model is a ScanResultViewModel, the height grows by 45 minus the gap. The actual proportions are never used.

That is the cause of the square cells. The information needed to shape an item is already fetched, and for the two print view models it is fetched and then has no effect at all, because the only branch that reads it also demands scan results. So the feature belongs here, where both the width and the image size are at hand, rather than in anything that consumes the CGSize.

The simplest version would multiply the width by the first image's height over width. I don't want to stop there, because the converter returns one size that serves a whole grid. If the first page happens to be landscape and the rest are portrait, every portrait page would be fitted into a flat cell, which is worse than the square it has today. Taking the largest height-to-width ratio among several images avoids that: a landscape page in a tall cell still gets the full width.

Measuring every image would give the most faithful answer, but each measurement is a call to the bitmap service, and a conversion probably runs again whenever the column count changes. I settle on the first three images. That bounds the work at three lookups where there is one now, and it covers a leading cover page or a single odd sheet. A document whose first portrait page comes fourth still gets a landscape cell; I accept that as the price of the bound.

The ratio needs limits as well. A long receipt or a wide panorama would otherwise produce a cell several times taller than it is wide, or a thin strip. I hold the ratio between 0.5 and 1.5. An ordinary A4 portrait page is about 1.41, so it passes untouched, while a 600 by 3000 strip with ratio 5 is held at 1.5.

Worked through with a 600-point view and three columns, the gap is 25/3 = 8 and the width is 192. For a preview whose first image is 1240 by 1754 pixels, the present lines give 192 by 192. With the ratio of about 1.4145 the new height is 271 after truncation to an integer. The same image in scan results gives 229 today, from 192 plus 37, and gives 308 afterwards, from 271 plus the same 37.

A second input shows why several images matter. Take a preview with 1754 by 1240 first and 1240 by 1754 second. Today that is 192 again. Following the first image alone would give 135, while the tallest of the two gives 271. If every measured image is landscape the result really is 135, and for scan results 172, which is lower than the 229 of today. That is the intended effect, not a regression, but it is the most visible one for landscape scans.

The extra height for scan results stays exactly 45 minus the gap and is added after the limits are applied. I read it as room beside the image, probably for a caption, so it should not be scaled by the image's shape or swallowed by the upper limit. It also keeps its condition in spirit: it applies only when a readable size was found. An unreadable set of scan images therefore still gives 192 by 192 without the strip, as it does now.

The three view models expose their images through different collections and different path properties, and I only see Count and an integer index used on the scan results object. Rather than assume it can be enumerated, I pass the count and a function from index to path into one private method that does the measuring. Each case of the switch shrinks to a single call, and PreviewImagePath, OriginalImagePath and ScanImagePath each remain the source for their own view model. The exception thrown for any other view model is left alone.

Some paths may be absent. An empty path is skipped today and must go on being skipped; since later images are now looked at too, a null path is passed over in the same way instead of stopping the whole conversion. An image whose width or height is not positive contributes nothing, which also keeps the division safe. When nothing contributes, the ratio stays at zero, and that is the signal for the square fallback. An empty collection ends up there too, without resolving the bitmap service.

Two comments become false and have to move with the behaviour: the file's opening description, which says the height equals the width, and the worked example that claims 192 for both dimensions. What still has to be checked is the cell layout on the other side, since an item view that assumes a square image area would probably need its constraints looked at. Whether the bitmap service takes a photo's stored orientation into account is also worth a look, because a swapped width and height would now show in the cell shape.

Tests should pin the numbers with a fake bitmap service: 271 for the portrait preview, 308 for the same scan, 271 for landscape followed by portrait, and 288 for the strip with ratio 5. A very wide image should stop at 96. An empty collection and a set of unreadable images should both give 192 by 192, for scan results too. One more case should put a taller image in fourth place and show that it does not count.

@@ -1,9 +1,10 @@
 /*
  * Sizes the items of a grid so that a given number of columns fits the width of a view passed as
- * the binding parameter. The height equals the width, except for scan results, which get extra
- * height when the first image has a readable size. The list that supplies that first image depends
- * on the concrete view model given to the constructor. The image size comes from the bitmap
- * service resolved from the MvvmCross IoC container.
+ * the binding parameter. The height follows the tallest of the first few images, within limits,
+ * and scan results get extra height on top. When none of those images has a readable size, the
+ * height equals the width. The list that supplies the images depends on the concrete view model
+ * given to the constructor. The image sizes come from the bitmap service resolved from the
+ * MvvmCross IoC container.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public class ColumnToItemSizeConverter : MvxValueConverter<int, CGSize>
     {
+        // Only this many leading images are measured, since each one costs a size lookup.
+        private const int MaxMeasuredImages = 3;
+        // Limits of the height relative to the width, so that a long strip or a wide panorama
+        // cannot distort the whole grid.
+        private const double MinHeightRatio = 0.5;
+        private const double MaxHeightRatio = 1.5;
+
         private MvxViewModel vm;
         public ColumnToItemSizeConverter(MvxViewModel viewModel)
         {
@@ -48,57 +56,72 @@
                 return new CGSize();
             }
             // Integer gap per item that shrinks as columns grow: 3 columns give 25/3 = 8, so a
-            // 600-point-wide view yields 600/3 - 8 = 192 for both width and height.
+            // 600-point-wide view yields a width of 600/3 - 8 = 192.
             int elementWidth = 25 / column;
             int width = (int)(view.Frame.Width / column - elementWidth);
-            int height = width;
 
-            string imagePath = string.Empty;
+            double heightRatio;
             // Inside each case, vm is the typed pattern variable, not the field. Only these three
             // view model types are accepted, and any other throws ArgumentOutOfRangeException.
             switch (vm)
             {
                 case PrintPreviewViewModel vm:
                     IList<Core.DisplayObjects.PrintImage> images = vm.PrintPreviewImageContainer.ImageCollection;
-                    if (images.Count > 0)
-                    {
-                        imagePath = images[0].PreviewImagePath;
-                    }
+                    heightRatio = GetTallestRatio(images.Count, i => images[i].PreviewImagePath);
 
                     break;
                 case PrintPageSelectedViewModel vm:
                     IList<Core.DisplayObjects.PrintImage> printImages = vm.store.SelectedDocumentImageBaseCollection;
-                    if (printImages.Count > 0)
-                    {
-                        imagePath = printImages[0].OriginalImagePath;
-                    }
+                    heightRatio = GetTallestRatio(printImages.Count, i => printImages[i].OriginalImagePath);
 
                     break;
                 case ScanResultViewModel vm:
                     Core.ValueObjects.ScanResultsObject objectList = vm.ScanResults;
-                    if (objectList.Count > 0)
-                    {
-                        imagePath = objectList[0].ScanImagePath;
-                    }
+                    heightRatio = GetTallestRatio(objectList.Count, i => objectList[i].ScanImagePath);
 
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(vm));
             }
 
-            // When there is no first image, the height stays equal to the width.
-            if (!imagePath.Equals(string.Empty))
+            // Without a readable image there is no shape to follow, so the item stays square.
+            if (heightRatio <= 0)
             {
-                PixelSize imageSize = Mvx.IoCProvider.Resolve<IBitmapService>().GetImageSize(imagePath);
-                // Only scan results get the extra height: with 3 columns the height grows by 45 -
-                // 8 = 37, so 192 becomes 229.
-                if (imageSize.Height > 0 && imageSize.Width > 0 && vm is ScanResultViewModel)
-                {
-                    height += 45 - elementWidth;
-                }
+                return new CGSize(width, width);
+            }
+
+            // A 1240 x 1754 page turns a width of 192 into a height of 271.
+            int height = (int)(width * Math.Min(MaxHeightRatio, Math.Max(MinHeightRatio, heightRatio)));
+            // Only scan results get the extra height: with 3 columns the height grows by 45 -
+            // 8 = 37, so 271 becomes 308.
+            if (vm is ScanResultViewModel)
+            {
+                height += 45 - elementWidth;
             }
 
             return new CGSize(width, height);
         }
+
+        // Largest height-to-width ratio among the leading images, or 0 when none has a readable size.
+        private static double GetTallestRatio(int count, Func<int, string> pathAt)
+        {
+            double tallest = 0;
+            for (int i = 0; i < count && i < MaxMeasuredImages; i++)
+            {
+                string imagePath = pathAt(i);
+                if (string.IsNullOrEmpty(imagePath))
+                {
+                    continue;
+                }
+
+                PixelSize imageSize = Mvx.IoCProvider.Resolve<IBitmapService>().GetImageSize(imagePath);
+                if (imageSize.Height > 0 && imageSize.Width > 0)
+                {
+                    tallest = Math.Max(tallest, (double)imageSize.Height / (double)imageSize.Width);
+                }
+            }
+
+            return tallest;
+        }
     }
 }
